The message draft can gain receivers and shared items but has no way to lose a single one. Someone who picks the wrong person while the list is at its limit of five cannot swap them for another without throwing away more of the draft than they meant to. We want to take one receiver, or one shared item, out of the current draft by its id, leaving everything else in place, and to learn whether anything was actually removed. Asking for an entry that is not there should be harmless. Adding and merging must keep behaving as they do now.

The proxy holds a draft whose two lists can gain entries but cannot lose just one. The Save methods append an entry unless its id is already present, and SaveMoreHotelVo either adopts a whole message or merges one in. Nothing takes a single entry back out. The class comment describes this vocabulary exactly: save, cap, merge, and no counterpart for undoing one choice.

The gap hurts most with receivers, because they are capped at five. Suppose the draft holds receivers A, B, C, D and E and the user wants F instead of C. Under the present lines, saving F sends the "最多添加五个人" prompt and returns, so the list stays A, B, C, D, E, and the proxy offers no step that would free a place. With a removal available, taking out C answers true and leaves A, B, D, E, and saving F then gets past the cap, finds no match and yields A, B, D, E, F.

The same need exists for shared items, even though I see no cap on them in the lines I am touching. ShareMessageCommand clears the whole house list before saving items from its own list, which works for a fresh selection but is a heavy way to drop one item. I therefore want both lists covered, with the same shape of operation, so that a caller does not have to learn two behaviours.

The central question is what counts as the same entry. Today that rule is written out four times as a nested or single loop with a flag: once in each Save method and once per list in the merge. Receivers compare receiverId and shared items compare id. Removal has to use precisely the same rule, otherwise an entry could be refused as a duplicate when added and yet not be found when removed. I would rather state the rule once per list than write it a fifth and sixth time.

So I put the comparison into two small private helpers, IsSameReceiver and IsSameHouseShare, and let the existing checks ask the list whether any item matches. The flag loops then collapse to a single condition each. This is not tidying for its own sake: it is what ties adding, merging and removing to one definition. The outcome of those checks does not move, because each loop only ever computes whether at least one match exists and stops at the first, which is what Exists does.

I check that with a merge. If the draft holds items 7 and 8 and the incoming message holds 8 and 9, the present inner loop sets flag1 for 8 and leaves it false for 9, so the draft ends as 7, 8, 9. Under the new condition Exists is true for 8 and false for 9, and the result is again 7, 8, 9 in that order. Because the check runs against the live list on each pass, an incoming message that repeats 9 still adds it only once, as it does today.

Removal takes the same User or QFourD.QFourData object that the Save methods take, not a bare id. That keeps the signatures parallel, and since only the id is compared, a caller can pass a different object that carries the same id. For the same reason removal must not lean on List.Remove, which would go by the type's own equality and, for an ordinary class, probably miss an equivalent object built elsewhere.

Next is how many entries to take out. The Save methods never create a duplicate, but a message that is adopted whole is not checked for repeats, so a draft could hold the same receiver twice. Removing only the first match would then report success while the person still receives the message. RemoveAll avoids that, and its count gives the answer directly: more than zero means something went. With receivers A, B, A, removing A leaves just B and returns true.

A list can also be absent altogether. The Save methods create theirs on demand, so a draft may exist before either list does, and clearing the shared items sets that list back to null. Removal in that state has nothing to do and returns false. That is a normal state of the draft, so it deserves an answer and not a failure. A missing draft is different: the class comment already says a draft must be stored first, and the new operations follow that contract like their neighbours.

When the last entry goes, I leave an empty list in place and do not reset it to null. The merge needs a non-null receiver list on the draft, as its own comment says, and ClearHouseShareList reads the Count of the house list, so a null left behind by removal would set up a failure later. Removal also works on the list in place. ShareMessageCommand hands the draft's lists by reference to another message object, so that object sees a removal just as it already sees an addition.

I leave some things alone on purpose. The merge lines contain no check against the limit of five, and changing that would alter what existing callers get, which is a separate decision. Removal sends no notification either; the boolean lets the caller decide whether to refresh the view, and the existing command already refreshes explicitly after saving. The class comment does need a sentence about removal, since it lists what the methods do.

Tests should pin the swap at five receivers, removal through a different object with the same id, and a repeated receiver in an adopted message vanishing completely. They should also cover an unknown id returning false with the list untouched, a null list returning false, and removal of the last entry leaving an empty list that can still be merged into. Finally, a merge with overlapping ids should be held to its present order and contents, because those checks are the existing behaviour I am rewriting.

@@ -1,7 +1,8 @@
 /*
  * Holds the one draft message being built: a Send4DMessageVO with a receiver list, a list of
  * shared items and send settings. The Save methods add entries and skip ones whose id is already
- * present; SaveReceiveList also caps receivers at five. SaveMoreHotelVo either adopts a whole
+ * present; SaveReceiveList also caps receivers at five. The Remove methods take out the entries
+ * with a given id and leave the list itself in place. SaveMoreHotelVo either adopts a whole
  * message or merges one in. Every method except Clear4DMessageVO and SaveMoreHotelVo reads the
  * draft without a null check, so a draft must be stored first.
  */
@@ -65,19 +66,7 @@
                 SendNotification("GlobalPromptMediator", "最多添加五个人");
                 return;
             }
-            var flag = false;
-            for (int i = 0; i < _4DMessageVO.receiverList.Count; i++)
-            {
-                
-                // Receivers match on receiverId alone, so two User objects with the same id count
-                // as one.
-                if (user.receiverId == _4DMessageVO.receiverList[i].receiverId)
-                {
-                    flag = true;
-                    break;
-                }
-            }
-            if (!flag)
+            if (!_4DMessageVO.receiverList.Exists(item => IsSameReceiver(user, item)))
             {
                 _4DMessageVO.receiverList.Add(user);
             }
@@ -95,21 +84,42 @@
         }
         else
         {
-            var flag = false;
-            for (int i = 0; i < _4DMessageVO.houseShareList.Count; i++)
-            {
-                // Items match on id, and the first copy added is the one kept.
-                if (houseShare.id == _4DMessageVO.houseShareList[i].id)
-                {
-                    flag = true;
-                    break;
-                }
-            }
-            if (!flag)
+            // The first copy added is the one kept.
+            if (!_4DMessageVO.houseShareList.Exists(item => IsSameHouseShare(houseShare, item)))
             {
                 _4DMessageVO.houseShareList.Add(houseShare);
             }
         }
+    }
+    public bool RemoveReceiver(User user)
+    {
+        if (_4DMessageVO.receiverList == null)
+        {
+            return false;
+        }
+        // An adopted message may hold the same receiver twice, so every match goes. The emptied
+        // list is kept, because SaveMoreHotelVo needs a receiver list to merge into.
+        return _4DMessageVO.receiverList.RemoveAll(item => IsSameReceiver(user, item)) > 0;
+    }
+    public bool RemoveHouseShare(QFourD.QFourData houseShare)
+    {
+        // The list is null before the first save and after ClearHouseShareList.
+        if (_4DMessageVO.houseShareList == null)
+        {
+            return false;
+        }
+        // The emptied list is kept, because ClearHouseShareList reads its Count.
+        return _4DMessageVO.houseShareList.RemoveAll(item => IsSameHouseShare(houseShare, item)) > 0;
+    }
+    private static bool IsSameReceiver(User first, User second)
+    {
+        // Receivers match on receiverId alone, so two User objects with the same id count as one.
+        return first.receiverId == second.receiverId;
+    }
+    private static bool IsSameHouseShare(QFourD.QFourData first, QFourD.QFourData second)
+    {
+        // Items match on id alone.
+        return first.id == second.id;
     }
     public void SaveMoreHotelVo(Send4DMessageVO vo)
     {
@@ -121,20 +131,10 @@
         }
         else
         {
-            var flag = false;
             // Both lists of the incoming message and the draft's receiver list must be non-null here.
             for (int i = 0; i < vo.receiverList.Count; i++)
             {
-                flag = false;
-                for (int j = 0; j < _4DMessageVO.receiverList.Count; j++)
-                {
-                    if (vo.receiverList[i].receiverId == _4DMessageVO.receiverList[j].receiverId)
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
-                if (!flag)
+                if (!_4DMessageVO.receiverList.Exists(item => IsSameReceiver(vo.receiverList[i], item)))
                 {
                     _4DMessageVO.receiverList.Add(vo.receiverList[i]);
                 }
@@ -145,19 +145,9 @@
             {
                 _4DMessageVO.houseShareList = new List<QFourD.QFourData>();
             }
-            var flag1 = false;
             for (int i = 0; i < vo.houseShareList.Count; i++)
             {
-                flag1 = false;
-                for (int j = 0; j < _4DMessageVO.houseShareList.Count; j++)
-                {
-                    if (vo.houseShareList[i].id == _4DMessageVO.houseShareList[j].id)
-                    {
-                        flag1 = true;
-                        break;
-                    }
-                }
-                if (!flag1)
+                if (!_4DMessageVO.houseShareList.Exists(item => IsSameHouseShare(vo.houseShareList[i], item)))
                 {
                     _4DMessageVO.houseShareList.Add(vo.houseShareList[i]);
                 }
